Updating a parking-lot status with a lot number or image path longer than its column size raises no error today. The text is cut to fit, so the wrong lot's rows can change or a broken image path can be saved, and the call still reports success. Such an update should fail before touching the database, with a message giving the field, its length and the limit.

Update declares @DevNo as VarChar with size 20 and @ImgDataPath as VarChar with size 128, then assigns the model's values with no length check. When a string is longer than the size declared on a SqlParameter, ADO.NET sends only the part that fits and raises nothing. The statement therefore runs on text the caller never supplied, and the boolean result cannot reveal it, because it only says whether at least one row changed.

The lot number is the worse case, since it drives the where clause. Take a DevNo of "NORTH-LEVEL-02-BAY-17", which has 21 characters. Under the present lines the query looks for "NORTH-LEVEL-02-BAY-1". If that lot exists and has link rows, its devices' lots get the new Status and ImgDataPath, and the method returns true. With the check in place the same call throws an ArgumentException saying that DevNo has 21 characters and 20 are allowed, and no SQL is sent. Likewise, a 140-character image path is saved today as its first 128 characters, which probably points at no file; it will now be refused in the same way.

I want the check to read the limit from each parameter's own Size instead of repeating 20 and 128 beside it, so the declaration stays the only place where a limit is written. Raising the declared sizes is not an answer: the columns probably have the same widths, and a longer path would then only fail later with a server message that is less helpful. Returning false is no better, because false already means that no row changed, as for a lot with no link rows, and a caller could not tell the two apart.

A few inputs need care. Trailing spaces are not counted, because SQL Server ignores them when comparing and a padded lot number that works today should keep working. A value of exactly 20 or 128 characters passes. A null value and the integer Status are not strings, so the check skips them and they go on exactly as before. The count is in characters, so whether multi-byte text fits the column is still left to the server.

The visible cost is that an over-long image path now blocks the Status change too, where today the status is saved alongside the damaged path. I accept that, since a half-correct row that reports success is harder to notice than an exception, but whether callers handle an ArgumentException still has to be checked. Tests should pin down 20 and 21 characters for DevNo, 128 and 129 for ImgDataPath, a lot number padded with spaces beyond 20, and a null path. The failing cases should also assert the field name and both numbers in the message, and that no row has changed.

@@ -34,6 +34,7 @@
             // For example, if lot P1 uses device D1 and D1 also covers P2, both P1 and P2 get the
             // new Status and ImgDataPath.
             strSql.Append(" where DevNo in (select parklotno from PLS_ParkLotDetectionDevitem where devno in( select devno  from PLS_ParkLotDetectionDevitem where parklotno=@DevNo)) ");
+            // The text sizes declared here are also the limits that CheckTextSizes enforces below.
             SqlParameter[] parameters = {
 					new SqlParameter("@DevNo", SqlDbType.VarChar,20),
 					new SqlParameter("@Status", SqlDbType.Int,4),
@@ -42,6 +43,10 @@
             parameters[0].Value = model.DevNo;
             parameters[1].Value = model.Status;
             parameters[2].Value = model.ImgDataPath;
+
+            // ADO.NET silently cuts text that exceeds the declared size. A shortened DevNo could
+            // match another lot, and a shortened ImgDataPath would be saved as a broken path.
+            CheckTextSizes(parameters);
     
             // Returns true when at least one row changed; a lot with no link rows updates nothing
             // and returns false.
@@ -76,6 +81,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when a text value is longer than its parameter's declared size.
+        /// </summary>
+        private static void CheckTextSizes(SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                string text = parameter.Value as string;
+                if (text == null)
+                {
+                    continue;
+                }
+
+                // Trailing spaces are only padding, so cutting them off loses nothing.
+                int length = text.TrimEnd(' ').Length;
+                if (length > parameter.Size)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("{0} is too long: {1} characters given, {2} allowed. Nothing was updated. Value: {3}",
+                            parameter.ParameterName.TrimStart('@'), length, parameter.Size, text),
+                        "model");
+                }
+            }
+        }
+
         #endregion  BasicMethod
 
     } // end class
